The branding library hands out the product's major version, minor version and build only as three separate strings. Code that wants to show or record the full version has to fetch each one, join them, and cope with parts that come back empty. Please offer the complete version as one ready-made string, shortened sensibly when a part is missing or not a number, and empty when no major version is available. Existing lookups must behave as before.

The branding lookup works one ID at a time, and the version is spread over three IDs: PRODUCTNAME_MAJORVER, PRODUCTNAME_MINORVER and PRODUCTNAME_BUILD. Nothing here puts them together, so a caller who wants the whole version has to know all three and choose a separator. There is also a trap: the catch block turns any failure, including a missing apistrings.dll, into an empty string. A plain join by a caller would then produce something like "7..1045" or just "..", with no exception to warn about it. Elsewhere in the program the name prodVersion is an alias for the minor version alone, so it is easy to believe one has the full version when one does not.

I want a single static method beside the existing lookup, LoadProductVersion, that walks the three IDs in order and joins them with dots. It goes through LoadBrandingString rather than the native call, so failure handling stays in one place and a missing library still ends in an empty string. I considered returning System.Version, but that type needs at least a major and a minor number, so a partial answer would need an invented zero. A string can simply be shorter.

The rule for bad parts matters most. I stop at the first part that does not parse as a number, instead of skipping it, because skipping would move the build into the minor position. With "7", an empty minor and "1045", skipping gives "7.1045", which reads as a different version; stopping gives "7", which is less precise but true. I check with long.TryParse, NumberStyles.None and the invariant culture, so only plain digits count and signs, spaces or words end the string. I append the text as it was read rather than the parsed number, so a minor version of "05" keeps its zero.

For example, if the three lookups give "7", "2" and "1045", a caller today holds three separate strings, while the new method returns "7.2.1045". If the build lookup fails, today's result for that ID is "" and the new method returns "7.2". If the major lookup fails, the loop ends at once and the result is empty, whatever the other two hold. That matches how the existing lookup reports that it has nothing to give.

Existing callers are unaffected: LoadBrandingString keeps its signature and its empty-string fallback, and one caller that adds string 8 to a pipe name must go on getting exactly that string. The only other need is an import of System.Globalization for the number style and culture. A test should pin down the three-part join, the cut at a missing build, the cut at a missing or non-numeric minor, the preserved leading zero, and the empty result without a major version. Since the values come from a native library, such a test probably needs a substitute apistrings.dll.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.InteropServices;
 
@@ -190,6 +191,35 @@
 				return("");
 			}
 		}
+
+		/// <summary>
+		/// Retrieving the full product version in the form major.minor.build
+		/// </summary>
+		/// <returns>Version string. It ends before the first part that is missing or not a number,
+		/// and is empty if there is no major version</returns>
+		public static string LoadProductVersion()
+		{
+			int[] PartIDs={PRODUCTNAME_MAJORVER,PRODUCTNAME_MINORVER,PRODUCTNAME_BUILD};
+			string strVersion="";
+			foreach(int PartID in PartIDs)
+			{
+				string strPart=LoadBrandingString(PartID);
+				long nPart;
+				// Stop here rather than skip the part: otherwise the build could be taken for
+				// the minor version.
+				if(!long.TryParse(strPart,NumberStyles.None,CultureInfo.InvariantCulture,out nPart))
+				{
+					break;
+				}
+				if(strVersion.Length>0)
+				{
+					strVersion+=".";
+				}
+				// The text is kept as stored, so leading zeros are not lost.
+				strVersion+=strPart;
+			}
+			return(strVersion);
+		}
 	}
 	#endregion
 }
